After playing the test tone, the example reports on the last track in the AudioManager's list and assumes the tone built it. That assumption can fail. If the tone builds no track and the list is empty, the lookup throws, and none of the later service checks run. If an older track is in the list, its byte count, stream, rate and device are printed as the tone's. The report should describe only a track built while the tone plays. If there is no such track, the example should say so plainly and carry on with the remaining checks.

Today the example awaits `PlayToneAsync` and then fetches the `AudioManager`. It takes `Tracks.Last()` and prints that track's `PlayedBytes.Count`, `StreamType`, `SampleRate` and `PreferredDevice?.Type` next to the `played` flag. The comment above the lookup admits the weakness: `Last()` "throws if none was built". It also presumes that the last entry belongs to the tone. Both points rest on the adapter having built exactly one new track, and nothing in the code checks that.

Two cases break this. In the first, the adapter decides not to play, for example because its own checks refuse the tone, and builds no track. With an empty list, `Last()` throws `InvalidOperationException` out of `Main`. The play status, thresholds, volume and routing lines never print, and those are the lines that would explain why the tone failed. In the second, the list already holds a track built before the tone. If the tone builds nothing, `Last()` quietly returns the older track, and the example reports its figures as if the tone had produced them. That misleading output is worse than the exception.

Testing `played` alone does not settle the matter. A true result from the adapter does not show that a track exists in this list. A false result could come after a track was built and then abandoned. The list itself is the source of truth. What matters is whether it grew while the tone played. So I take a count of `Tracks` just before the call. Afterwards I look only at the entries past that count, using `Skip(tracksBefore).LastOrDefault()`. `System.Linq` is already imported, and `Count()` and `Skip` work whatever collection type `Tracks` is. I keep "last" as the choice among the new entries to match the current intent. If the adapter built more than one track, the most recent one is still reported.

To take the count before playing, I need the `AudioManager` earlier. I fetch it once, right after the services are resolved, the same way the code fetches it now. The lookup after the tone then reuses that one instance. Taking the count just before the call also means any track built during `Init` or while the services are resolved is already in the baseline. It can therefore never be mistaken for the tone's track, which is probably what a reader expects.

When no new track appears, the example prints the `played` flag and a short note that no track was built, then moves on. When a track does appear, the printed line is character for character the same as today's. Anyone comparing output from a normal run sees no difference. The comment that promised a throw is no longer true, so I rewrite it to say why only tracks added during the tone count.

Here is how the example behaves on some concrete inputs. At the default 8000 Hz the tone is 3200 bytes. Take an empty track list and a tone that builds one track and plays all of it. Both the current and the new code print the same line with 3200 bytes on whatever stream and rate that track reports. Now take an empty list and a tone that builds nothing. The current code throws at `Last()`. The new code prints "Tone played: False; no track was built for it" and goes on to the status and volume lines. Finally, take a list that already holds one track and a tone that builds nothing. The current code prints that older track's bytes as the tone's result. The new code skips the one existing entry, finds nothing and prints the no-track message.

One edge is a track type that is a value type. Then `LastOrDefault()` would never give null. The existing `track.PreferredDevice?.Type` and the manager's list of built tracks strongly suggest reference types, but that is still worth confirming. Another edge is a track removed from the list during playback. The count-based skip would then look one entry too far and could miss the tone's track. I judge that unlikely for a list that records every track built.

A test for this should use a fake audio manager whose list is seeded with a track before the tone. Paired with an adapter that builds no track, it should check that the no-track message appears and that the seeded track's figures do not. A second case should start with an empty list and a non-building adapter. It should check that no exception escapes and that the routing lines still print.

@@ -29,6 +29,7 @@
             var soundPlayManager = locator.Resolve<ISoundPlayManager>();
             var deviceVolumeManager = locator.Resolve<IDeviceVolumeManager>();
             var routingService = locator.Resolve<IRoutingService>();
+            var audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
 
             // A 440 Hz sine of 0.2 s as 16-bit mono PCM.
             var sampleRate = locator.Resolve<ToneGenerationParameters>().SampleRate;
@@ -44,12 +45,21 @@
                 BitConverter.TryWriteBytes(new Span<byte>(tone, i * 2, 2), sample);
             }
 
+            // The AudioManager lists every track built on the device, including any built before
+            // the tone, so only tracks added while the tone plays can belong to it.
+            var tracksBefore = audioManager.Tracks.Count();
             var played = await acousticAdapter.PlayToneAsync(tone, CancellationToken.None);
-            // The AudioManager lists every track built on the device; Last() takes the one the
-            // tone just built and throws if none was built.
-            var track = ((AudioManager)Application.Context.GetSystemService(Context.AudioService)).Tracks.Last();
-            Console.WriteLine($"Tone played: {played}; the device played {track.PlayedBytes.Count} bytes on " +
-                              $"{track.StreamType} at {track.SampleRate} Hz, preferred device {track.PreferredDevice?.Type}");
+            // The latest of the new tracks is the tone's; there is none if the tone built no track.
+            var track = audioManager.Tracks.Skip(tracksBefore).LastOrDefault();
+            if (track == null)
+            {
+                Console.WriteLine($"Tone played: {played}; no track was built for it");
+            }
+            else
+            {
+                Console.WriteLine($"Tone played: {played}; the device played {track.PlayedBytes.Count} bytes on " +
+                                  $"{track.StreamType} at {track.SampleRate} Hz, preferred device {track.PreferredDevice?.Type}");
+            }
 
             Console.WriteLine($"Play status: {soundPlayManager.GetPlayStatus()} (checks: {soundPlayManager.GetTonePlayCheck()})");
             Console.WriteLine($"Thresholds: low {soundPlayManager.GetVolumeTooLowThreshold()} %, high {soundPlayManager.GetVolumeTooHighThreshold()} %");
